After a drag on the quest map, the leftover scroll behaves differently depending on frame rate. It is slowed once per frame rather than by elapsed time, so the same flick glides about twice as long at 30 frames per second as at 60, and covers only about half the distance at 120. The release speed also draws on a fixed number of frames, whatever time they span. A flick should glide at the same speed, distance and duration on any device, following the game clock, while the feel at 60 frames per second stays practically as it is.

The fling has two halves, and both count frames. On release, Exec_Drag adds the current delta to whatever the buffer holds, at most three more, and divides by the count. That gives an average movement per frame, not per unit of time. Exec_Wait then multiplies m_PosSpd by 0.95 each frame and passes the result to SetMouseMove while its magnitude is above 0.1. The length of a frame enters only once, through the rate computed at release.

That correction is 0.016 divided by the smoothed frame time, capped at 1. It shrinks the speed on slow frames and does nothing on fast ones. Even where it applies, it only fixes the starting value; the decay that follows still happens once per call. So the correction repairs one symptom and leaves the pacing of the glide tied to the frame rate.

A steady drag of 600 units per second shows the effect. At 60 frames per second each delta is 10, the average is 10, and the rate of 0.96 gives a release speed of 9.6. The next frames move 9.12, 8.664 and so on, and the speed falls under 0.1 after 89 frames, about a second and a half. The total glide is roughly 180 units.

At 30 frames per second the same drag has deltas of 20. The rate is 0.48, so the release speed is again 9.6, but it is now applied only 30 times a second. The first glide frame moves 9.12 units in a thirtieth of a second, about 274 units per second, when the pointer was moving at 600. The map visibly brakes at the moment of release and then creeps on for almost three seconds. The distance comes out right, but the speed and duration do not.

At 120 the error goes the other way. Deltas are 5, the rate would be 1.92 but is capped at 1, and the release speed stays 5. The decay runs 120 times a second, so the glide ends after 77 frames, well under a second, having covered about 93 units. Simply lifting the cap would fix that distance but would start the glide at nearly twice the pointer's speed, so the correction factor is the wrong tool however it is tuned.

I want m_PosSpd to have a fixed meaning: movement per 0.016 seconds. I keep 0.016 because it is already the reference in the present correction, and it means the release speed for a steady drag at 60 frames per second stays at 9.6. A plain per-second velocity would work equally well, but the 0.95 factor and the 0.1 cutoff would then need converting. With the 0.016 step, both numbers carry over with the sense they have today.

For the decay, UpdateFling raises 0.95 to the number of steps the frame spans. Multiplying the decayed speed by the frame time would be simpler, but the distance would still drift with frame length, because a long frame would use only its final, slowest speed. Instead the move is the closed sum of the steps inside the frame: speed times 0.95 times (1 minus decay) over (1 minus 0.95). A frame of exactly one step gives 0.95 times the speed, which is what Exec_Wait produces today.

Because these sums join up exactly, splitting a stretch of time into more or fewer frames does not alter the total. From 9.6, the first glide frame moves about 18.5 units at 30 frames per second, 9.5 at 60 and 4.8 at 120, which is between 555 and 577 units per second in every case. The speed reaches 0.1 after about 1.42 seconds in all three, and each glide covers about 180 units, give or take the last frame.

The release speed needs the same treatment. Four deltas span about 133 milliseconds at 30 frames per second but only 33 at 120, so fast displays judge a flick on a much shorter and noisier stretch. I record the duration next to each delta and let CalcReleaseSpeed walk back from the newest sample until it has 0.06 seconds. That takes two samples at 30, four at 60 and eight at 120. The value sits a little below four frames at 60, so rounding cannot pull in a fifth.

Dividing the summed movement by the summed time also copes with uneven frames, which a count cannot. A hitch that doubles one delta also doubles its duration, so the ratio holds. For deltas of 4, 6, 8 and 10 at 60 frames per second, the present average is 7, scaled to 6.72; the new calculation gives 28 times 0.016 over 0.0667, also 6.72. Sixteen slots fill the window up to roughly 260 frames per second, and beyond that the speed is still correct, only measured over less time.

The order in Exec_Drag has to change with this. Today the current delta is stored after the release branch and added to the average separately. I record it first, so the release calculation reads everything from the buffer and cannot count it twice. On the release frame the map moves by the measured speed scaled to that frame's length. At 60 that is 10 units in the example rather than 9.6, a difference nobody should feel.

Starting a new drag no longer needs to zero the stored deltas. The walk backwards is bounded by m_DeltaPosCnt, which returns to zero there along with the index, so entries from an earlier drag are never read. Keeping the loop would mean clearing two arrays for no effect.

Using Time.deltaTime ties the glide to the game clock. If the time scale is zero, the fling holds its speed and resumes later, whereas today it keeps running per frame. A drag made entirely while the clock is stopped has no measurable duration, so the release speed is zero rather than a division by zero. Held dragging still forwards the raw delta and is unaffected. All this assumes Exec runs once per rendered frame, which is probably so, since the owner just calls it as its selection step.

A test should feed the same 600-unit-per-second drag at 30, 60 and 120 frames per second and check that the release speed is 9.6 each time and the total glide agrees within a couple of units. It should also cover an uneven frame inside the window, a ring buffer that has wrapped, a release after holding still for longer than 0.06 seconds, which must give no glide, and a zero frame time. The lookup methods that report a quest or place number play no part in this and keep their results.

@@ -2,9 +2,10 @@
  * Turns mouse input on a quest map into scrolling, using a two-state machine driven by the
  * caller's Exec each frame. In Wait, a press over a quest pin is recorded and the state stays
  * Wait. A press anywhere else starts Drag. Drag forwards each frame's pointer delta to
- * QuestMap.SetMouseMove and keeps recent deltas in a small ring buffer. On release it averages
- * them into a fling velocity, which Wait then decays frame by frame. Initialize must run first,
- * because it allocates the buffer and supplies the camera used for pin raycasts.
+ * QuestMap.SetMouseMove and keeps recent deltas, with the time each one took, in ring buffers.
+ * On release the latest ones give a fling velocity, which Wait then decays by elapsed time, so a
+ * fling plays out alike at any frame rate. Initialize must run first, because it allocates the
+ * buffers and supplies the camera used for pin raycasts.
  */
 using UnityEngine;
 
@@ -19,11 +20,24 @@
 	
 	private Camera m_GuiCam = null;
 	
+	//慣性処理
+	// Fling speeds are expressed as movement per step of this many seconds.
+	private const float FLING_STEP_TIME = 0.016f;
+	// Share of the speed that is left after one step.
+	private const float FLING_DECAY = 0.95f;
+	// A fling at or below this speed no longer moves the map.
+	private const float FLING_STOP_SPEED = 0.1f;
+	// Seconds of movement before a release that decide the fling speed.
+	private const float SAMPLE_WINDOW = 0.06f;
+	// Enough samples to fill the window at up to about 260 frames per second.
+	private const int SAMPLE_MAX = 16;
+	
 	//ドラッグ処理
 	private Vector3 m_PosPrev = Vector3.zero;			//前フレームでのマウス描画座標
 	private	eState m_State = eState.Wait;				//ステート
-	private Vector3 m_PosSpd = Vector3.zero;			//マウススピード( 慣性適用 )
+	private Vector3 m_PosSpd = Vector3.zero;			//FLING_STEP_TIME秒あたりのマウススピード( 慣性適用 )
 	private Vector3[] m_DeltaPosBuf = null;							//マウススピードサンプリング用バッファ
+	private float[] m_DeltaTimeBuf = null;								//各サンプルの経過時間( 秒 )
 	private int m_DeltaPosCnt = 0;										//有効データ数
 	private int m_DeltaPosIdx = 0;										//書き込みインデックス
 	
@@ -37,9 +51,8 @@
 		
 		m_PosSpd = Vector3.zero;
 		
-		// Three samples (2+1). With the current frame's delta, a release averages at most four
-		// values.
-		m_DeltaPosBuf = new Vector3[2+1];
+		m_DeltaPosBuf = new Vector3[SAMPLE_MAX];
+		m_DeltaTimeBuf = new float[SAMPLE_MAX];
 		m_DeltaPosCnt = 0;
 		m_DeltaPosIdx = 0;
 	}
@@ -82,15 +95,7 @@
 		//入力チェック
 		if( GameInput.GetMouseButton( 0, GameInput.Layer.GAME ) == false ) {
 			
-			// Decays the fling by 5% per frame. A speed of 10 falls below the 0.1 cutoff after
-			// about 90 frames.
-			m_PosSpd *= 0.95f;
-			
-			float speed = m_PosSpd.magnitude;
-			// Below the threshold the leftover velocity stays stored but is no longer applied.
-			if( speed > 0.1f ) {
-				QuestMap.SetMouseMove( m_PosSpd );
-			}
+			UpdateFling( Time.deltaTime );
 			
 			return;
 		}
@@ -107,10 +112,7 @@
 			
 			m_PosSpd = Vector3.zero;
 			
-			for( int i = 0;i < m_DeltaPosBuf.Length;++i ) {
-				m_DeltaPosBuf[i] = Vector3.zero;
-			}
-			
+			// A release reads only m_DeltaPosCnt samples, so old entries may stay in place.
 			m_DeltaPosIdx = 0;
 			m_DeltaPosCnt = 0;
 		}
@@ -126,43 +128,34 @@
 		// before now holds this frame's pointer movement.
 		before = m_PosPrev - before;
 		
+		// Recorded before the release check, so that a release also counts this frame.
+		RecordSample( before, Time.deltaTime );
 		
 		//下ボタンが押されている?
 		if( GameInput.GetMouseButton(0,GameInput.Layer.GAME ) == false ) {
 			//ドラッグ状態解除
 			
-			//移動値は過去N回のサンプリングデータからマウス移動物理値算出
+			//移動値は過去SAMPLE_WINDOW秒のサンプリングデータからマウス移動物理値算出
 			
 			m_State = eState.Wait;
 			
-			m_PosSpd = before;
-			
-			for( int i = 0;i < m_DeltaPosCnt;++i ) {
-				m_PosSpd += m_DeltaPosBuf[i];
-			}
-			
-			// Averages the release delta with the buffered ones. For a release delta of 4 and
-			// buffered 6, 8 and 10: (4+6+8+10)/4 = 7.
-			m_PosSpd /= (float)(m_DeltaPosCnt+1);
-			
-			//フレームレート補正
-			float rate = 0.016f / (Time.smoothDeltaTime);
-			
-			if( rate > 1.0f ) {
-				rate = 1.0f;
-			}
-			
-			m_PosSpd *= rate;
-			
-			QuestMap.SetMouseMove( m_PosSpd );
+			m_PosSpd = CalcReleaseSpeed();
+			
+			// The speed is per step, so it is scaled to the length of this frame.
+			QuestMap.SetMouseMove( m_PosSpd * ( Time.deltaTime / FLING_STEP_TIME ) );
 		}
 		else {
 			// While the button is held, the map follows the raw delta.
 			QuestMap.SetMouseMove( before );
 		}
-		
-		//今回の移動座標はサンプリングバッファに記録
-		m_DeltaPosBuf[m_DeltaPosIdx++] = before;
+	}
+
+	//今回の移動座標と経過時間をサンプリングバッファに記録
+	private void RecordSample( Vector3 delta, float deltaTime )
+	{
+		m_DeltaPosBuf[m_DeltaPosIdx] = delta;
+		m_DeltaTimeBuf[m_DeltaPosIdx] = deltaTime;
+		m_DeltaPosIdx++;
 		
 		if( m_DeltaPosIdx >= m_DeltaPosBuf.Length ) {
 			m_DeltaPosIdx = 0;
@@ -170,6 +163,45 @@
 		
 		if( m_DeltaPosCnt < m_DeltaPosBuf.Length ) {
 			m_DeltaPosCnt++;
+		}
+	}
+
+	//ドラッグ解除時の慣性スピード算出
+	private Vector3 CalcReleaseSpeed()
+	{
+		Vector3 move = Vector3.zero;
+		float time = 0.0f;
+		int idx = m_DeltaPosIdx;
+		
+		// Walks back from the newest sample until the window is filled.
+		for( int i = 0;i < m_DeltaPosCnt && time < SAMPLE_WINDOW;++i ) {
+			idx = (( idx > 0 )? idx : m_DeltaPosBuf.Length ) - 1;
+			move += m_DeltaPosBuf[idx];
+			time += m_DeltaTimeBuf[idx];
+		}
+		
+		// While the game clock is stopped there is no speed to measure.
+		if( time <= 0.0f ) {
+			return Vector3.zero;
+		}
+		
+		return move * ( FLING_STEP_TIME / time );
+	}
+
+	//慣性スクロール
+	private void UpdateFling( float deltaTime )
+	{
+		float decay = Mathf.Pow( FLING_DECAY, deltaTime / FLING_STEP_TIME );
+		
+		// Sum of the moves of all steps within this frame. The total glide therefore does not
+		// depend on how the time is split into frames.
+		Vector3 move = m_PosSpd * ( FLING_DECAY * ( 1.0f - decay ) / ( 1.0f - FLING_DECAY ) );
+		
+		m_PosSpd *= decay;
+		
+		// Below the threshold the leftover velocity stays stored but is no longer applied.
+		if( m_PosSpd.magnitude > FLING_STOP_SPEED ) {
+			QuestMap.SetMouseMove( move );
 		}
 	}
 
